Hovering a segment in the volume and brightness window previews the level on the bar, but the percent text keeps showing the stored value. The text should follow the hovered segment and return to the stored percent on leaving, so users know what a click will set.

The percent text is written in two spots today: at the end of the refresh in SetCurSettingType, and in PercentClickAction once currentPercent has taken the segment's sibling index. PercentEnterAction goes straight into its loop over percentImages, and PercentExitAction does the same, so neither touches valueText. While the pointer rests on a segment, the bar previews one level and the number beside it still states another.

With a stored level of 3, the text reads "30%". Hovering the segment at sibling index 7 leaves it at "30%" under the present lines, and only a click turns it into "70%". With the new lines the hover itself shows "70%", and leaving without a click brings back "30%". If the user does click, currentPercent becomes 7 and the text stays at "70%", and the exit that follows writes "70%" again because it reads the stored level.

The preview has to stay purely visual. Assigning the hovered index to currentPercent would be the shortest route, but then leaving the segment would have no stored level to go back to. I therefore pass the level to a small ShowPercent method and leave the field alone. The times-ten format would otherwise be spelled out in four spots, so the refresh and the click go through the same method, with the same text as before. The plugin is still sent a level only from the click, not from the hover.

If the value is refreshed while the pointer is still on a segment, the text goes back to the stored level until the next enter, and UpdateView redraws the segments at that moment too, so I accept that. Moving straight from one segment to the next relies on the exit arriving before the next enter, which is probably so but worth checking with the pointer in use. A test should pin down the text after enter, after exit without a click, and after a click followed by exit, and that hovering alone sends nothing to the plugin.

@@ -73,8 +73,16 @@
                 Debug.Log("获取音量失败");
             }
         }
-        valueText.text = string.Format("{0}%", currentPercent * 10);
+        ShowPercent(currentPercent);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Writes a level to the text as a percent. It does not change the stored level.
+    /// </summary>
+    private void ShowPercent(int level)
+    {
+        valueText.text = string.Format("{0}%", level * 10);
     }
 
     private void UpdateView()
@@ -96,6 +104,8 @@
 
     private void PercentEnterAction(GameObject o)
     {
+        // Preview only: the text shows what a click would set, currentPercent stays as it is.
+        ShowPercent(o.transform.GetSiblingIndex());
         for (int i = 0; i < percentImages.Count; i++)
         {
             // Hovering the segment at sibling index 5 shows the transition on segments 0 to 5 and
@@ -115,6 +125,8 @@
 
     private void PercentExitAction(GameObject o)
     {
+        // Back to the stored level, which is the new one if the segment was clicked.
+        ShowPercent(currentPercent);
         for (int i = 0; i < percentImages.Count; i++)
         {
             percentImages[i].SetTransitionEnable(false);
@@ -135,7 +147,7 @@
         // The level is the segment's place among its siblings, so the child order has to match the
         // list order for the lit segments to agree with the value.
         currentPercent = o.transform.GetSiblingIndex();
-        valueText.text = string.Format("{0}%", currentPercent * 10);
+        ShowPercent(currentPercent);
         if (curType == SettingType.Brightness)
         {
             PluginManager.Plugin.SetScreenBrightness(currentPercent);
